When app activity is recorded for a role membership, the details of a new row and of an existing row are spelled out separately, and most of the two lists is identical. A field added or corrected in one can easily be missed in the other, so first-time and returning users would be recorded differently. The shared details should be stated once, with the stored rows unchanged.

Both ways of recording an AppActivity end in the same six assignments: AppVersion, DateTimeUpdatedUtc, DeviceOSVersion, DeviceString, DeviceType and RoleMembershipId. The path that ends in AppActivityOrm.AddNew mixes them with the two values only a new row needs, AppActivityId and DateTimeCreatedUtc. The path that ends in AppActivityOrm.Update repeats them after the UpdateMetadata call. Nothing ties the two lists together, so a device detail added to one and forgotten in the other compiles cleanly and only shows up as uneven data.

I move the six shared assignments into a private static method, SetActivityDetails, and call it from both paths. What remains in each path is then what really differs: the new row takes its number and creation time, and both finish with their own ORM call. I considered keeping everything inline with one shared block after the branch, but then the code would have to remember whether the row is new and branch a second time to choose between AddNew and Update. A small method keeps each path readable from top to bottom and avoids that flag.

Two points of order matter. In the existing-row path the call has to stay after the UpdateMetadata block, because that step probably depends on the version still stored in the row, and filling the details earlier would overwrite it. In both paths the call has to come before the row is handed to AppActivityOrm. I also pass the timestamp in rather than reading the clock inside the method, so that a new row keeps exactly the same value in DateTimeCreatedUtc and DateTimeUpdatedUtc. For a new row, DateTimeCreatedUtc is now set before AppVersion instead of after it; these look like plain property assignments, so I expect no effect. On an existing row RoleMembershipId probably already holds the value being assigned, but I keep that assignment, since dropping it would be a separate decision.

Take a first recording with appVersion "5.1", osVersion "14", device "Tablet" and roleMembershipId 12. The present lines give a row with those four values, DeviceType as the integer value of appType, and both times equal to now. The new lines give the same row. If a row for 12 holds "5.0" and the app now passes "5.1", both forms store "5.1", refresh DateTimeUpdatedUtc and leave DateTimeCreatedUtc alone, because the shared method never touches the creation time.

No caller has to change: the method is private, and CacheHelper keeps calling GetDataAccessManager as it does today. A test should open the SQLite path twice for one role membership with different versions and devices, and check that the second pass updates all six details while AppActivityId and DateTimeCreatedUtc stay as first written. It should also pin that both times match on a fresh row.

@@ -100,13 +100,8 @@
                             act = new AppActivity();
                             // A new row takes its id from the Audit auto-number sequence.
                             act.AppActivityId = dalx.GetNextNumber(AutoNumberType.Audit, 1);
-                            act.AppVersion = appVersion;
                             act.DateTimeCreatedUtc = now;
-                            act.DateTimeUpdatedUtc = now;
-                            act.DeviceOSVersion = osVersion;
-                            act.DeviceString = device;
-                            act.DeviceType = (int)appType;
-                            act.RoleMembershipId = roleMembershipId;
+                            SetActivityDetails(act, roleMembershipId, appVersion, appType, device, osVersion, now);
                             AppActivityOrm.AddNew(act, dalx.Orm);
                         }
                         else
@@ -117,12 +112,7 @@
                             {
                                 fact.UpdateMetadata();
                             }
-                            act.AppVersion = appVersion;
-                            act.DateTimeUpdatedUtc = now;
-                            act.DeviceOSVersion = osVersion;
-                            act.DeviceString = device;
-                            act.DeviceType = (int)appType;
-                            act.RoleMembershipId = roleMembershipId;
+                            SetActivityDetails(act, roleMembershipId, appVersion, appType, device, osVersion, now);
                             AppActivityOrm.Update(act, dalx.Orm);
                         }
                     }
@@ -138,6 +128,20 @@
             }
             DbAccessManager dam = new DbAccessManager(dbaHelper, cacheIO, dio, loadFromDisk, fileStorage);
             return dam;
+        }
+
+        /// <summary>
+        /// Sets the details that new and existing activity rows share. The row id and the creation
+        /// time belong to new rows only and are left to the caller.
+        /// </summary>
+        private static void SetActivityDetails(AppActivity act, int roleMembershipId, string appVersion, OfflineApplicationType appType, string device, string osVersion, DateTime updatedUtc)
+        {
+            act.AppVersion = appVersion;
+            act.DateTimeUpdatedUtc = updatedUtc;
+            act.DeviceOSVersion = osVersion;
+            act.DeviceString = device;
+            act.DeviceType = (int)appType;
+            act.RoleMembershipId = roleMembershipId;
         }
         #endregion
         #region UserPreferences
